A note's content is stored twice: the HTML body and a plain-text copy in ContentNoHTML. The entity keeps no link between the two. Writing Content leaves ContentNoHTML unchanged, so it stays null on a new row and goes stale on an existing one until some caller remembers to produce and assign it.

Writing Content should also set ContentNoHTML to the body's plain-text form: tags removed, common entities decoded, whitespace collapsed. The two columns then agree whatever code path saves the note. Callers that assign ContentNoHTML explicitly afterwards should keep that ability.

Today the entity treats Content and ContentNoHTML as two unrelated columns. Each setter compares the incoming value with its own field, raises PropertyChanging, writes the field and raises PropertyChanged for that one property. The Content setter touches only _Content. Nothing on the entity produces the plain-text column. Any code that builds or updates a NoteContents row has to strip the HTML itself and assign both properties, in the right order.

That split shows up in the rest of the program. The data context updates an existing row by copying Content and then ContentNoHTML from an incoming model. The model extensions build rows with both in an object initializer. Several other places create NoteContents objects too, and any of them that sets only Content leaves ContentNoHTML null. The data context also checks ContentNoHTML.Length, which throws on a null. An existing row whose Content changes without a matching ContentNoHTML write keeps plain text describing the old body. Search or previews built on that column would quietly disagree with what the note says.

The cleanest owner of the relationship is the entity. I could add a helper elsewhere and ask every caller to use it, but that repeats today's problem: correctness depends on each call site remembering. Putting the derivation in the Content setter means every write path gets it. That includes object initializers, the update path in the data context and anything added later. LINQ to SQL materializes rows through the Storage fields, so loading a note from the database does not run the setter. A stored ContentNoHTML is not recomputed on read, and rows already in the database are not rewritten just by being queried.

Explicit assignment must keep working. ContentNoHTML keeps its public setter unchanged. Callers that assign Content and then ContentNoHTML end with exactly the value they assign last, as today. In the data context, content.Content = x is followed by content.ContentNoHTML = y. The derived value is computed in between and then overwritten by y. Change tracking sees one more modification of the same column, which is harmless. Initializers in the extensions list Content before ContentNoHTML, so they behave the same way.

Inside the Content setter I compute the plain text before any state changes. I also note whether it differs from the current _ContentNoHTML. Then I raise PropertyChanging once, write both fields, raise PropertyChanged for "Content", and raise it for "ContentNoHTML" only when that column actually moves. A single PropertyChanging is enough because the shared arguments carry an empty property name. It only tells the DataContext that the entity is about to change, and the DataContext then snapshots the original values of all columns. The early exit when Content is unchanged stays, so assigning the same body does nothing to either column.

The stripping routine walks the string once. A '<' that has a matching '>' later starts a tag. The tag is skipped entirely, so attribute values, including any entities inside them, do not reach the output unless they contain a '>'. Its name is read after skipping a leading slash and whitespace, then lower-cased. Block-level tags such as br, p, div, li, the list and table tags, headings and blockquote leave a single space behind, so "<p>one</p><p>two</p>" does not fuse into "onetwo". Inline tags such as b, i and span leave nothing, so "<b>He</b>llo" stays "Hello". A '<' with no later '>' is kept as literal text rather than swallowing the rest of the note.

Entities are decoded only when a ';' appears within the next ten characters. That bounds the scan, so a long body full of stray ampersands cannot make the routine quadratic. Named entities cover amp, lt, gt, quot, apos and nbsp. Numeric entities accept decimal and hexadecimal forms and are parsed with CultureInfo.InvariantCulture, so the device culture cannot change the result. That needs System.Globalization, and StringBuilder needs System.Text, so both usings are added. Code points above 0xFFFF and zero are rejected and the text is kept as written. The output is a single char per entity, and I do not want to invent surrogate handling for a preview column. Anything unrecognised is emitted unchanged, ampersand included.

After decoding, whitespace runs collapse to one space and leading and trailing whitespace disappear. char.IsWhiteSpace treats U+00A0 as whitespace, so a decoded &nbsp; collapses with its neighbours instead of surviving as an invisible character. One consequence is that line breaks in bodies that contain no markup also become single spaces. For a column meant for searching and previewing that is what I want. The full body still lives in Content.

Take Content = "<p>Buy&nbsp;milk</p><p>and eggs</p>" on a fresh row. Today _Content takes that string and ContentNoHTML stays null. With the new setter the walk emits a space for the first p, then "Buy", a non-breaking space and "milk". The closing and opening p add two more spaces, then "and eggs" and a final space. Collapsing gives ContentNoHTML = "Buy milk and eggs", and PropertyChanged fires for both "Content" and "ContentNoHTML".

A second example is an existing row whose ContentNoHTML is "old text", with Content set to "5 &lt; 6 &amp; x". Today ContentNoHTML stays "old text". Afterwards it is "5 < 6 & x". With Content = null the derived value is null as well, mirroring the column's nullability.

The derived text is never longer than Content. Tags are removed or replaced by at most one character, each entity becomes a single character, and collapsing only shrinks. So the 1000-character check the data context applies to ContentNoHTML can never fail on a derived value where Content itself passes. Whether the stored columns have narrower limits still has to be checked, but derivation cannot push a value past what Content already holds.

There are limits I accept. A '>' inside a quoted attribute value ends the tag early and leaks the rest of the attribute into the text. Script and style bodies are not suppressed. Note bodies are probably produced by the app's own editor, which does not emit those, so I am not writing a full HTML parser. The header comment currently calls ContentNoHTML a copy of the content. That is false once the column is derived, so I reword it and add a short summary on the ContentNoHTML property explaining who sets it.

Tests should pin down a few cases. Setting Content derives ContentNoHTML, and a later explicit ContentNoHTML assignment wins. Block tags separate words, inline tags do not, and unterminated '<' survives. Named, decimal and hex entities decode, and an unknown entity such as "&foo;" stays verbatim. Null Content gives null ContentNoHTML. Setting Content to its current value raises no events. PropertyChanged for "ContentNoHTML" fires only when the derived text differs from the stored one.

@@ -1,6 +1,8 @@
 /*
- * Maps a LINQ to SQL table row that holds a note's content, a copy of it stored as ContentNoHTML,
- * and the row's own primary key Id, linked to its owning NoteItem through NoteId. Each setter
+ * Maps a LINQ to SQL table row that holds a note's HTML content, a plain-text form of it stored as
+ * ContentNoHTML, and the row's own primary key Id, linked to its owning NoteItem through NoteId.
+ * Writing Content also derives ContentNoHTML by removing tags, decoding common entities and
+ * collapsing whitespace; ContentNoHTML can still be assigned directly afterwards. Each setter
  * changes state only when the value actually differs. It raises PropertyChanging before the write
  * and PropertyChanged after it, so a DataContext can track the edit. The NoteItem setter keeps
  * both ends of the relation consistent: it moves this row between the old and new item's
@@ -10,6 +12,8 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
+using System.Text;
 
 namespace Obritia.Models.DatabaseModels
 {
@@ -74,13 +78,26 @@
 			{
 				if ((this._Content != value))
 				{
+					// The plain-text column follows the body, so both change under one
+					// PropertyChanging notification.
+					string plainText = StripHtml(value);
+					bool plainTextChanges = (this._ContentNoHTML != plainText);
 					this.SendPropertyChanging();
 					this._Content = value;
+					this._ContentNoHTML = plainText;
 					this.SendPropertyChanged("Content");
-				}
-			}
-		}
-		
+					if (plainTextChanges)
+					{
+						this.SendPropertyChanged("ContentNoHTML");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Plain-text form of Content. It is derived whenever Content is written; assigning it
+		/// directly afterwards replaces the derived value.
+		/// </summary>
 		[Column(Storage="_ContentNoHTML")]
 		public string ContentNoHTML
 		{
@@ -161,6 +178,156 @@
 		}
 		#endregion
 		
+		#region Plain text
+
+		private static string StripHtml(string html)
+		{
+			if ((html == null))
+			{
+				return null;
+			}
+			StringBuilder text = new StringBuilder(html.Length);
+			int index = 0;
+			while ((index < html.Length))
+			{
+				char current = html[index];
+				if ((current == '<'))
+				{
+					int close = html.IndexOf('>', index + 1);
+					if ((close < 0))
+					{
+						// An unterminated '<' is kept as text.
+						text.Append(current);
+						index++;
+						continue;
+					}
+					if (IsBreakingTag(ReadTagName(html, index + 1, close)))
+					{
+						text.Append(' ');
+					}
+					index = close + 1;
+				}
+				else if ((current == '&'))
+				{
+					char decoded;
+					int length;
+					if (TryDecodeEntity(html, index, out decoded, out length))
+					{
+						text.Append(decoded);
+						index += length;
+					}
+					else
+					{
+						text.Append(current);
+						index++;
+					}
+				}
+				else
+				{
+					text.Append(current);
+					index++;
+				}
+			}
+			return CollapseWhitespace(text.ToString());
+		}
+
+		private static string ReadTagName(string html, int start, int end)
+		{
+			int index = start;
+			while (((index < end) && ((html[index] == '/') || char.IsWhiteSpace(html[index]))))
+			{
+				index++;
+			}
+			int nameStart = index;
+			while (((index < end) && char.IsLetterOrDigit(html[index])))
+			{
+				index++;
+			}
+			return html.Substring(nameStart, index - nameStart).ToLowerInvariant();
+		}
+
+		private static bool IsBreakingTag(string tagName)
+		{
+			switch (tagName)
+			{
+				case "br": case "p": case "div": case "li": case "ul": case "ol":
+				case "tr": case "td": case "th": case "blockquote":
+				case "h1": case "h2": case "h3": case "h4": case "h5": case "h6":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryDecodeEntity(string html, int start, out char decoded, out int length)
+		{
+			decoded = default(char);
+			length = 0;
+			int end = html.IndexOf(';', start + 1, Math.Min(10, html.Length - start - 1));
+			if ((end < 0))
+			{
+				return false;
+			}
+			string name = html.Substring(start + 1, end - start - 1);
+			if (((name.Length > 1) && (name[0] == '#')))
+			{
+				int code;
+				bool parsed;
+				if (((name[1] == 'x') || (name[1] == 'X')))
+				{
+					parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+				}
+				else
+				{
+					parsed = int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+				}
+				if (((parsed == false) || (code <= 0) || (code > 0xFFFF)))
+				{
+					return false;
+				}
+				decoded = (char)code;
+			}
+			else
+			{
+				switch (name)
+				{
+					case "amp": decoded = '&'; break;
+					case "lt": decoded = '<'; break;
+					case "gt": decoded = '>'; break;
+					case "quot": decoded = '"'; break;
+					case "apos": decoded = '\''; break;
+					case "nbsp": decoded = '\u00A0'; break;
+					default: return false;
+				}
+			}
+			length = end - start + 1;
+			return true;
+		}
+
+		private static string CollapseWhitespace(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char current in text)
+			{
+				if (char.IsWhiteSpace(current))
+				{
+					pendingSpace = (result.Length > 0);
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+					result.Append(current);
+				}
+			}
+			return result.ToString();
+		}
+		#endregion
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
